Writing a path with many points repeats work for every point that cannot change while the path is being written: the point list is requested again at each step, and so is the operator text for point lists. Pages with dense outlines pay for this on every path. Make the per-point cost only what the point itself needs, with the content stream output unchanged.

Both point loops, the one at the end of EmitPath and the one in WritePath, ask the path for its points far more often than they need to. EmitPath calls path.Points() in the loop condition and again to index, and calls PdfNamedAction.b with the same arguments for each point. WritePath calls path.Points() for the emptiness check, in every loop condition and for every element, and also tests hasPendingTransform on each pass although it can only matter on the first. How much each Points() call costs still has to be checked. If it is a plain accessor the waste is modest, but if it assembles a list, these loops become quadratic in the number of points.

The remedy is to take the list and its count once per call and index the local. In EmitPath the operator text is fetched once before the loop, since its arguments do not vary. In WritePath the pending start is handled before the loop: when the flag is set, the first point goes to MoveTo, the flag is cleared and the lines begin at index 1; otherwise they begin at index 0. I declare the local with var so that it keeps whatever collection type Points() returns, and the existing PointF casts stay. I prefer this to storing the list or the operator in fields, because a path's points belong to one call and a field would raise the question of when it goes stale.

Take a WritePath call with the points (0,0), (10,0), (10,10) and the flag set. Today Points() is called eight times: once for the check, four times in the loop condition and three times for the elements. The result is a move to (0,0) and lines to (10,0) and (10,10). With the new lines Points() is called once and the same move and two lines follow. For an EmitPath loop over 1000 points, the present code makes 2001 Points() calls and 1000 operator calls; afterwards there is one of each, while olx still runs once per point with the same two arguments.

The edge cases keep their results. An empty path in WritePath still returns before the flag is touched, so a pending start survives for the next path call. A single point with the flag set gives a move and no line. With the flag clear, the first point is still written as a line. In EmitPath, an empty list now fetches the operator once without using it, which is probably harmless. All of this assumes that Points() yields the same points throughout one call and that MoveTo and LineTo do not set the flag again; nothing in the loops themselves alters either.

A test should compare the stream content for WritePath with the flag set and clear, using zero, one and three points, and for EmitPath with several points. It should also check that the flag stays set after an empty WritePath call. If a path can be substituted in the test, counting Points() calls would pin down the gain without relying on timings.

@@ -144,33 +144,38 @@
 			}
 			this.hasPendingTransform = false;
 		}
-		for (int i = 0; i < path.Points().Count; i++)
-		{
-			PointF point = (PointF)path.Points()[i];
-			this.contentStream.olx(PdfNamedAction.b("", action), PdfNumberFormat.adlm(point));
+		// The list and the operator are the same for every point, so both are fetched once.
+		var points = path.Points();
+		int count = points.Count;
+		string operatorText = PdfNamedAction.b("", action);
+		for (int i = 0; i < count; i++)
+		{
+			PointF point = (PointF)points[i];
+			this.contentStream.olx(operatorText, PdfNumberFormat.adlm(point));
 		}
 	}
 
 	public void WritePath(PointPath path)
 	{
-		if (path.Points().Count <= 0)
+		var points = path.Points();
+		int count = points.Count;
+		if (count <= 0)
 		{
 			return;
 		}
-		// With the flag set, the first pass moves to Points[0] and clears the flag, and the
+		// With the flag set, the first point becomes a move that clears the flag, and only the
 		// remaining points become lines. Without it, every point, including the first, is written
 		// as a line.
-		for (int i = 0; i < path.Points().Count; i++)
-		{
-			if (!this.hasPendingTransform)
-			{
-				this.LineTo((PointF)path.Points()[i]);
-			}
-			else
-			{
-				this.MoveTo((PointF)path.Points()[0]);
-				this.hasPendingTransform = false;
-			}
+		int firstLine = 0;
+		if (this.hasPendingTransform)
+		{
+			this.MoveTo((PointF)points[0]);
+			this.hasPendingTransform = false;
+			firstLine = 1;
+		}
+		for (int i = firstLine; i < count; i++)
+		{
+			this.LineTo((PointF)points[i]);
 		}
 	}
 
